The text host can drive the game from a script, but it cannot check anything. A script can only print the scene and leave someone to read the output, and the process always ends with exit code 0. I want a script line that states what the scene should show, such as a text, a sprite, a button or the scene number. It should also work the other way, stating that something should be gone. It should be able to wait on simulated time for slow server answers. Each check should report whether it held. A run with any failed check should end with a summary and a non-zero exit code, so scripts can serve as tests.

Today the host reads standard input line by line, echoes each line with "> " and prints whatever Command returns. Command knows wait, pause, resume, show, press, post and type. Any other first word goes to Tap, which looks for a dot and otherwise answers "unknown command". So a script can make the game do things and can dump the active hierarchy with show, but nothing in it can say what ought to be there. If someone writes a line such as expect "Play", it falls through to Tap, which finds no dot in words[0] and prints "unknown command". The run carries on and Main ends normally, so the exit code is 0 whatever the scene looked like.

That is the gap. The file already describes the scene as text: Show builds one line per object that has something to report, such as a path, a colon and the parts that object reports ("sprite X", "button disabled", quoted texts, "popup open"), and its first line is "scene " plus the loaded scene. That is exactly the vocabulary a check should use. A check only has to ask whether some line of that output contains a given piece of text. I don't need a second way of walking the hierarchy; Show and Describe already decide what counts as visible, including the CanvasGroup rule for faded children. Reusing them means a check sees exactly what show would print, so writing a test from a show dump is copy and paste.

The verb will be expect, followed by the text to look for, taken as everything after the leading words, with spaces kept. The type verb already takes its text as the rest of the line. It does that with line.IndexOf(words[1]), which finds the first occurrence of that word. For expect that trick is fragile, because the words I skip are things like "no" or a number, and those could also occur earlier. So I will skip a given number of words from the front of the trimmed line with a small helper, Rest, placed after Find. It cuts at each space and trims what follows, so runs of spaces between the leading words don't matter. Inside the wanted text, spaces stay exactly as typed, which matters for quoted texts with spaces in them.

Two variations are needed in practice. The first is absence: after a popup closes or the loading screen goes away, the useful check is that something is no longer shown. That is "expect no X". It passes when no line contains X and fails with the line that still does. The second is waiting. wait runs Engine.Run with HttpManager.instance?.Settle as the per-frame action, so server answers arrive as simulated time passes. A check that runs at once would force scripts to guess a wait length. "expect within 2 X" instead checks first and then steps simulated time in tenths of a second, each step passing the same settle lambda that wait passes. It stops as soon as the expectation holds or once the two seconds are used up. The final step is clipped to the time left, so the loop never runs past the stated limit. The options go in a fixed order, within first and then no, so "expect within 3 no Loading" waits up to three seconds for Loading to disappear.

I considered making waiting a mode of wait instead ("wait until X"). But wait already has a fixed reply, "t = …", and a fixed meaning, and scripts may depend on that. Keeping everything under one new verb leaves every existing command's output untouched.

Counting is what turns this into a test runner. Two static counters hold the number of expect lines and the number that failed. Main already runs one last Settle after input ends, and after it I print one summary line, such as "3 of 4 expectations met". When anything failed I set Environment.ExitCode to 1. Main returns void, so ExitCode is the way to report without changing Main's signature. The summary appears only when at least one expect line ran, so scripts that never use expect produce exactly the output they produce today.

A malformed expect line should not slip by quietly. Take "expect", "expect within", "expect within soon X", or "expect no" with nothing after it. If these returned a usage message without counting, a typo in a test would turn a failure into silence. So Expect counts the line first. A usage problem then goes through the same failure path as a real miss: it increments failures and prints "FAILED: usage: expect [within seconds] [no] text". The seconds are parsed with float.TryParse, NumberStyles.Float and the invariant culture, the same culture wait uses. A negative number is rejected too, since a negative limit can only be a mistake.

Failure replies start with "FAILED:" so they are easy to find in the output. A missing text gives "FAILED: no line shows X", plus " within N s" when a wait was allowed. A text that should be gone gives "FAILED: still shown: " and then the whole offending Show line, which says which object still has it. Success is "ok". After a wait it becomes "ok after 0.40 s", counted in simulated seconds, which also tells the script author how slow the answer was.

Some examples with values. Say scene 0 is loaded and the main menu shows a Text "Play". The script line expect "Play" is treated as unknown today and prints "unknown command". Under the new code it reads words[0] as "expect". There is no "within" or "no", so the text is Rest(line, 1), which is "\"Play\"". Some Show line holds that string with its quotes, because Describe wraps texts in quotes, so the reply is "ok". After input ends the summary says "1 of 1 expectations met" and the exit code stays 0. Now take "expect within 1 scene 1" right after a tap that starts a scene change, where the new scene takes longer than a second. The first check finds "scene 0", so the loop runs. Ten steps later waited has reached the limit (up to float rounding, after which the clipped step makes up the rest). The reply is "FAILED: no line shows scene 1 within 1 s", failures becomes 1, and the run ends with "0 of 1 expectations met" and exit code 1.

The matching is ordinal and case-sensitive, using IndexOf with StringComparison.Ordinal, so the result doesn't depend on the machine's culture. The host is careful about that elsewhere too. Because the first Show line is "scene N", expect also covers the loaded scene without any special case. A text containing a newline can't be matched literally, since Describe escapes newlines as a backslash and n. The script then writes \n as two characters, which is what show prints anyway.

The tenth-of-a-second step is a trade-off. Every step rebuilds Show's whole output, which is cheap for these scenes, and a finer step would only make the reported time more precise. Because simulated time advances only through Engine.Run, a passing "within" check leaves the clock where the condition first held, not at the limit. Later timings in the script shift exactly as they would with a shorter wait. That is the point, and the header comment should say that expect exists and what it does at the end of input.

A test of this should pin down several things. A script without expect lines prints no summary and exits with 0. A present text passes immediately and a missing one fails with the "no line shows" text. "no" inverts both. "within" stops early and reports the simulated time it took. A malformed expect line counts as a failure. The exit code is 1 only when some expect line failed.

@@ -4,7 +4,9 @@
  * what Command returns. Command handles the built-in verbs itself and hands anything else to Tap,
  * which uses Find to locate a component and invokes a named method on it by reflection. Show and
  * Describe walk the active hierarchy and print one text line for each object that has something to
- * report.
+ * report. An "expect" line checks that some line of Show holds a piece of text (or, with "no", that
+ * none does), optionally waiting for it on simulated time; once input ends, a summary of the
+ * checks is printed and any failure makes the exit code 1, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
 /// </summary>
 public static class Program
 {
+    // Expect lines run so far and how many of them failed, for the summary once input ends.
+    static int expectations;
+    static int failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -37,6 +43,13 @@
         // After input ends, one last Settle lets in any server answers still outstanding; it is
         // skipped when no HttpManager instance exists.
         HttpManager.instance?.Settle();
+        // Scripts without expect lines print nothing more; otherwise one summary line follows, and
+        // a failed expectation makes the exit code 1.
+        if (expectations > 0)
+        {
+            Console.WriteLine((expectations - failures) + " of " + expectations + " expectations met");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs one line of input and says what came of it.</summary>
@@ -58,6 +71,8 @@
                 return words[0] + "d";
             case "show":
                 return Show();
+            case "expect":
+                return Expect(line, words);
             case "press":
                 // The coordinates are parsed with the invariant culture, so "0.5" reads the same
                 // under any locale; the frame that follows lets the press be processed.
@@ -84,6 +99,53 @@
         return Tap(words);
     }
 
+    /// <summary>
+    /// expect [within seconds] [no] text: whether some line of Show holds the text (with no: that
+    /// none does), checked now or, with within, on each step of simulated time until it holds or
+    /// the seconds run out.
+    /// </summary>
+    static string Expect(string line, string[] words)
+    {
+        // Counted before anything else, so a malformed expect line fails instead of passing silently.
+        expectations++;
+        int next = 1;
+        float seconds = 0;
+        if (words.Length > next && words[next] == "within")
+        {
+            if (words.Length <= next + 1 || !float.TryParse(words[next + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                return Failed("usage: expect [within seconds] [no] text");
+            next += 2;
+        }
+        bool absent = words.Length > next && words[next] == "no";
+        if (absent) next++;
+        if (words.Length <= next) return Failed("usage: expect [within seconds] [no] text");
+        string wanted = Rest(line, next);
+        string found = Seen(wanted);
+        float waited = 0;
+        // Steps of a tenth of a second, each letting the game server's answers in as wait does,
+        // until the expectation holds or the time is used up; the last step is cut to what is left.
+        while ((found != null) == absent && waited < seconds)
+        {
+            float step = Math.Min(0.1f, seconds - waited);
+            Engine.Run(step, () => HttpManager.instance?.Settle());
+            waited += step;
+            found = Seen(wanted);
+        }
+        if ((found != null) != absent)
+            return "ok" + (waited > 0 ? " after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + " s" : "");
+        string within = seconds > 0 ? " within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s" : "";
+        return Failed(absent ? "still shown: " + found + within : "no line shows " + wanted + within);
+    }
+
+    /// <summary>The first line of Show holding the text, compared ordinally; null if none does.</summary>
+    static string Seen(string text) => Show().Split('\n').FirstOrDefault(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+
+    static string Failed(string why)
+    {
+        failures++;
+        return "FAILED: " + why;
+    }
+
     /// <summary>Type.Method or Type[n].Method with args: a button's onClick or an animation event.</summary>
     static string Tap(string[] words)
     {
@@ -139,6 +201,18 @@
         return pick.Length > index ? pick[index] : null;
     }
 
+    /// <summary>The line after its first skip words, with the spaces inside the rest kept.</summary>
+    static string Rest(string line, int skip)
+    {
+        string rest = line.Trim();
+        for (int k = 0; k < skip; k++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+        }
+        return rest;
+    }
+
     /// <summary>The active objects of the scene with their texts, sprites, buttons and open popups.</summary>
     public static string Show()
     {
